Right now any press-and-release on this picture box that moves by even a pixel is reported as a drag. MouseDownMovingBegin fires on the press itself, and every tiny wobble raises MouseDownMoving with a small offset. So a plain click nudges whatever a listener moves along with the drag. I'd like a settable distance, MouseMovingThreshold, in pixels. The pointer has to travel more than that distance before a drag is reported. A click that stays within it should look like no drag at all. Leaving it at zero must keep today's behaviour exactly.

Today, when EnableMouseMoving is set, OnMouseDown marks mouseIsDown, records the screen point, switches the cursor to SizeAll and raises MouseDownMovingBegin straight away. OnMouseMove then turns every move into an offset, xdiff/ydiff, relative to that point and raises MouseDownMoving. OnMouseUp clears the offset, resets the cursor and raises MouseDownMovingEnd. Nothing separates a click from a drag. A listener that repositions something on MouseDownMoving, probably by way of CaculatePos, moves it by one or two pixels whenever a user clicks with a slightly unsteady hand. The same listener also sees Begin/End pairs for clicks that were never meant as moves.

What I want is a dead zone around the down point. I'll add an int property MouseMovingThreshold with DefaultValue(0). The drag only "starts" once the pointer leaves a square that reaches that many pixels from the down point on either axis. The test is Math.Abs(dx) <= MouseMovingThreshold && Math.Abs(dy) <= MouseMovingThreshold, which means "still inside, ignore". I use a square rather than a circular distance because that is how Windows itself treats its drag rectangle. It is also cheap, and it matches the per-axis offsets the control already tracks.

A drag that has not started yet needs its own state, separate from mouseIsDown. So I'll add a movingStarted field. The button being down and the move having begun are now two different facts. I'll also pull the "begin" work into a private BeginMoving helper: set movingStarted, set the SizeAll cursor, raise MouseDownMovingBegin. That way both entry points do exactly the same thing. OnMouseDown calls it at once when the threshold is zero or less. OnMouseMove calls it the first time the pointer leaves the dead zone.

I could keep raising MouseDownMovingBegin on the press and only hold back MouseDownMoving. But then a plain click would still produce a Begin/End pair, and a listener would still react to it, for instance by capturing a start position or changing some state. Deferring Begin until the threshold is crossed is what makes a small click genuinely invisible. The matching rule is that MouseDownMovingEnd is raised only if the move actually began. To keep zero-threshold behaviour identical, including the current quirk that a mouse up raises End whenever EnableMouseMoving is set, the End condition becomes EnableMouseMoving && (MouseMovingThreshold <= 0 || movingStarted). With a threshold of zero, that reduces to exactly today's check.

Once the move has started, the offset is still measured from the original down point, not from where the threshold was crossed. That means the first MouseDownMoving after crossing carries the full distance. The moved object catches up with the pointer instead of lagging behind it by the threshold for the rest of the drag. While the pointer is still inside the dead zone, xdiff and ydiff stay zero, so CaculatePos keeps returning the start point unchanged. The remark on CaculatePos about its example stays true, because that example is well past any reasonable threshold.

Take a threshold of 4, with the button going down at screen (500,300). A move to (502,299) today gives xdiff 2 and ydiff -1 and raises MouseDownMoving. CaculatePos((100,100)) then returns (102,99). With the new lines, both absolute offsets are at most 4, so nothing is raised and CaculatePos still returns (100,100). A later move to (506,300) has dx 6, which is over 4. That raises MouseDownMovingBegin, then MouseDownMoving with offset (6,0), and CaculatePos((100,100)) gives (106,100). If the button comes up before any such move, no End is raised at all. With the threshold left at 0, the press raises Begin and every move raises Moving, exactly as now.

Edge cases come next. A negative threshold behaves like zero, because the check on mouse down is <= 0, so the move begins immediately and movingStarted is already true for every later move. movingStarted is reset on every press while EnableMouseMoving is set and on every release, so an abandoned click cannot leave the next press thinking it has already started. The cursor reset on mouse up stays unconditional, as it is today. That is harmless when the cursor was never switched, because it is set to Default either way. If the threshold changes mid-press, the new value simply applies to the next move that has not started yet.

The header comment describes mouse down as raising MouseDownMovingBegin. That is no longer true once the threshold is set, so it has to say that Begin waits until the pointer has travelled past MouseMovingThreshold, and that End only follows a move that began. The comment on OnMouseUp about the offset being cleared before End is still accurate and stays.

A test should pin down four things. With the default threshold, the sequence and the offsets are unchanged. With a positive threshold, moves at or inside it raise nothing and leave CaculatePos returning its input. The first move past it raises Begin, then Moving, with the offset measured from the down point. A release without crossing raises no End, while a release after crossing does.

@@ -1,9 +1,10 @@
 /*
  * Picture box that reports mouse drags as an offset from where the button went down, for callers
- * that move something along with the drag. Mouse down records the screen point and raises
- * MouseDownMovingBegin. Each move updates the offset and raises MouseDownMoving, and mouse up
- * clears the offset and raises MouseDownMovingEnd. All of this happens only while
- * EnableMouseMoving is set.
+ * that move something along with the drag. Mouse down records the screen point. Once the pointer
+ * has travelled more than MouseMovingThreshold pixels from it on either axis (at once when the
+ * threshold is zero), MouseDownMovingBegin is raised. From then on each move updates the offset
+ * and raises MouseDownMoving, and mouse up clears the offset and raises MouseDownMovingEnd if the
+ * move began. All of this happens only while EnableMouseMoving is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,19 @@
         private int ydiff = 0;
         private Point mouseDownPos;
         private bool mouseIsDown = false;
+        private bool movingStarted = false;
 
         private System.ComponentModel.IContainer components = null;
 
         [DefaultValue(false)]
         public bool EnableMouseMoving { get; set; }
+
+        /// <summary>
+        /// Pixels the pointer may move from the mouse down point on either axis before a drag is
+        /// reported. Zero or less reports the drag from the moment the button goes down.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MouseMovingThreshold { get; set; }
 
         public event EventHandler MouseDownMovingBegin = (s, args) => { };
         public event EventHandler MouseDownMovingEnd = (s, args) => { };
@@ -53,11 +62,15 @@
             if (EnableMouseMoving)
             {
                 mouseIsDown = true;
+                movingStarted = false;
                 // Screen coordinates keep the offset correct even when a listener moves this
                 // control during the drag.
                 mouseDownPos = PointToScreen(e.Location);
-                Cursor = Cursors.SizeAll;
-                MouseDownMovingBegin(this, EventArgs.Empty);
+
+                if (MouseMovingThreshold <= 0)
+                {
+                    BeginMoving();
+                }
             }
         }
 
@@ -71,7 +84,10 @@
             mouseIsDown = false;
             Cursor = Cursors.Default;
 
-            if (EnableMouseMoving)
+            bool wasMoving = MouseMovingThreshold <= 0 || movingStarted;
+            movingStarted = false;
+
+            if (EnableMouseMoving && wasMoving)
             {
                 MouseDownMovingEnd(this, EventArgs.Empty);
             }
@@ -84,11 +100,33 @@
             if (mouseIsDown && EnableMouseMoving)
             {
                 Point nowPos = PointToScreen(e.Location);
-                xdiff = nowPos.X - mouseDownPos.X;
-                ydiff = nowPos.Y - mouseDownPos.Y;
+                int dx = nowPos.X - mouseDownPos.X;
+                int dy = nowPos.Y - mouseDownPos.Y;
+
+                if (!movingStarted)
+                {
+                    // Stay put until the pointer leaves the threshold square around the down point.
+                    if (Math.Abs(dx) <= MouseMovingThreshold && Math.Abs(dy) <= MouseMovingThreshold)
+                    {
+                        return;
+                    }
+                    BeginMoving();
+                }
+
+                // The offset is measured from the down point, so the first report after the
+                // threshold carries the whole distance travelled.
+                xdiff = dx;
+                ydiff = dy;
 
                 MouseDownMoving(this, EventArgs.Empty);
             }
+        }
+
+        private void BeginMoving()
+        {
+            movingStarted = true;
+            Cursor = Cursors.SizeAll;
+            MouseDownMovingBegin(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
